The standard-texts menu on the snippet form misbehaves in several ways. Inserting a text goes through the system clipboard, so whatever the user had copied is wiped. A stored text whose caption equals the management entry's caption can never be inserted. Coming back from the text manager moves the caret to the end and rebuilds the whole form setup, and every rebuild leaves the previous menu items behind in the bar manager. Long or multi-line texts also make unwieldy menu captions.

The menu should be rebuilt cleanly, identify its entries reliably, show readable captions, and insert the full text without touching the clipboard.

The form loads its standard texts in pr_OnLoadForm. It queries the dictionary table for the current _idPola and clears the submenu links with ClearLinks. It then creates one BarButtonItem per row, using the row's text as the caption, and appends a "Zarządzaj Tekstami" item in its own group. The same handler also sets the window title and icon for the current _tryb, focuses TextMemo and puts the caret at the end. All menu items share pr_OnItemClick.

pr_OnItemClick does two jobs and tells them apart by caption. If the caption equals "Zarządzaj Tekstami" it opens TextEditForm and afterwards calls pr_OnLoadForm again. Otherwise it clears the clipboard, puts the caption plus a trailing '\x00' on it, calls TextMemo.Paste(), and clears the clipboard once more. The code's own comments admit two weaknesses: a stored text with that exact caption opens the manager instead of being pasted, and the user's previous clipboard contents are lost.

Rerunning the whole load handler after the manager closes causes the rest of the trouble. It resets the title, which is harmless. It also moves the caret to the end of the memo, which throws away where the user was typing. The handler builds items with new BarButtonItem(_barManager, ...), which puts each item into the manager's item collection. ClearLinks only clears the submenu's links, so each trip through the manager leaves a full set of orphaned items inside _barManager.

The item's caption also doubles as the text to insert. So a long annotation, or one spanning several lines, becomes a menu entry of the same length, and the text cannot be shortened for display without changing what gets pasted.

My plan splits the menu out into its own method, pr_BudujMenuTekstow. It first takes the items from the previous build out of the manager: it unhooks their click handler, removes them from _barManager.Items and disposes them. It tracks them in a new list field _tekstyItems rather than scanning the manager's collection, because that collection also holds _bic_StandardoweTeksty, which must survive. The query, ClearLinks, the group start on the management entry and the click wiring stay as they are. Each text item now also carries the full text in Tag, shows it again in Hint, and has a caption made by a small helper, pr_EtykietaTekstu. The management item is kept in a field, _di_Zarzadzaj, and added to the tracking list too, so it is rebuilt together with the texts.

The caption helper keeps the text up to the first '\r' or '\n'. It then cuts the result to MaxDlugoscEtykiety characters (60), trims the trailing space and appends "..." if anything was dropped. A short single-line text keeps exactly its old caption. Since Tag holds the original, a shortened caption does not change what is inserted. A stored empty text still produces an empty caption, as it does today.

pr_OnItemClick now recognises the management entry by reference, e.Item == _di_Zarzadzaj, so captions no longer matter. For any other item it reads the text from Tag, falls back to the caption if Tag holds no string, and hands it to a new pr_WstawTekst. That method does the insertion in memory. It takes SelectionStart and SelectionLength, clamps both to the current text length, and splices the stored text in place of the selection. It then focuses the memo and puts the caret right after the inserted text. The clipboard is never touched, and the inserted text is exactly the stored one, with no trailing NUL to worry about.

I considered keeping Paste() and saving and restoring the clipboard around it. That is fragile. The clipboard can hold formats other than text, and restoring it is a second write that can fail or fire other applications' clipboard listeners. Setting Text directly is plain and predictable. One thing Paste gave for free I add back by hand: if Properties.ReadOnly is set, nothing is inserted. If Properties.MaxLength is positive, the inserted text is cut so the result fits, and nothing is inserted when there is no room left. Replacing Text probably resets the editor's undo history more broadly than a paste would. I accept that, since the old code already edited the memo programmatically.

One edge case needs care. After the manager closes, the rebuild disposes the very item whose ItemClick is still running. Disposing the sender inside its own event is asking for trouble in the bar manager's click processing. So instead of calling pr_BudujMenuTekstow directly, the handler queues it with BeginInvoke and a MethodInvoker, and the rebuild runs once the click has finished unwinding. pr_BudujMenuTekstow returns early if the form is already disposed, in case the form closes before the queued call runs. Title and caret are no longer touched on that path. pr_OnLoadForm now only runs on Load, so its comment saying it can run more than once becomes false, and I rewrite it.

Example one: the memo holds "Pacjent zgłasza ból" with the caret after "Pacjent " (SelectionStart 8, SelectionLength 0), and the user picks the text "ostry ". Today the clipboard is cleared, set to "ostry " followed by '\x00', pasted and cleared, so anything previously copied is gone. With the new code Text becomes "Pacjent ostry zgłasza ból", the caret lands at 14, and the clipboard is unchanged.

Example two: the dictionary contains a text whose content is literally "Zarządzaj Tekstami". Today clicking it opens TextEditForm. With the new code it is an ordinary text item, different from _di_Zarzadzaj, so it is inserted. Only the real management entry opens the manager. Afterwards the menu is rebuilt with the previous items removed from _barManager. The caret stays where it was and no longer jumps to the end.

Nothing outside the class needs to change. The constructors, TextMemo and the public surface stay the same. The SQL text and the column names are carried over unchanged, so the dictionary table is read exactly as before. The order of texts still follows the query's ORDER BY, and the management entry is still last in its own group.

A test should check several things. Opening the manager twice leaves _barManager.Items with one item per text plus the management item and the submenu, not a growing count. A text sharing the management caption is inserted. Insertion over a selection replaces exactly the selected characters, and the clipboard content is the same before and after. A read-only memo is left untouched. A MaxLength limit truncates the inserted text. A multi-line or 200-character text gets a shortened caption ending in "..." while the full text is still inserted.

@@ -235,27 +235,8 @@
 	DevExpress.XtraBars.BarManager _barManager;
 	private void pr_OnLoadForm(object pSender, EventArgs e)
 	{
-		string m_sql = "SELECT " + ColumnNames.TsOpis + " FROM " + Settings.Zzzqa_Srw_SlTekstow
-			+ " WHERE " + ColumnNames.TsIdPola + " = " + _idPola
-			+ " ORDER BY " + ColumnNames.TsOpis;
-		DataTable s = Pelmeto.Utils.MsSqlU.ExeComToDataTable(m_sql);
-		// Clearing first keeps the reload from duplicating every text link.
-		this._bic_StandardoweTeksty.ClearLinks();
-		for (int i = 0; i < s.Rows.Count; i++)
-		{
-			DevExpress.XtraBars.BarButtonItem di = new DevExpress.XtraBars.BarButtonItem(_barManager,
-			  s.Rows[i][ColumnNames.TsOpis.ToString()].ToString());
-			_bic_StandardoweTeksty.ItemLinks.Add(di, false);
-			di.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(pr_OnItemClick);
-		}
-		BarButtonItem m_di_Zarzadzaj;
-		m_di_Zarzadzaj = new DevExpress.XtraBars.BarButtonItem(_barManager, "Zarządzaj Tekstami");
-		_bic_StandardoweTeksty.ItemLinks.Add(m_di_Zarzadzaj, true);
-		// The last link is the management entry; starting a group there separates it from the
-		// texts.
-		_bic_StandardoweTeksty.LinksPersistInfo[_bic_StandardoweTeksty.LinksPersistInfo.Count - 1].BeginGroup = true;
-		m_di_Zarzadzaj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(pr_OnItemClick);
-		// Reset rather than appended, since this handler can run more than once.
+		pr_BudujMenuTekstow();
+		// The title is built from a fixed prefix plus the mode.
 		this.Text = "SynoFen - ";
 		switch (_tryb)
 		{
@@ -280,30 +261,120 @@
 		TextMemo.Focus();
 		TextMemo.Select(TextMemo.Text.Length, 0);
 	}
+	// Builds the standard-text submenu from the dictionary table. Items from an earlier build
+	// are taken out of the bar manager first, so repeated rebuilds do not pile them up.
+	void pr_BudujMenuTekstow()
+	{
+		if (IsDisposed)
+		{
+			return;
+		}
+		foreach (BarButtonItem m_stary in _tekstyItems)
+		{
+			m_stary.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(pr_OnItemClick);
+			_barManager.Items.Remove(m_stary);
+			m_stary.Dispose();
+		}
+		_tekstyItems.Clear();
+		_di_Zarzadzaj = null;
+
+		string m_sql = "SELECT " + ColumnNames.TsOpis + " FROM " + Settings.Zzzqa_Srw_SlTekstow
+			+ " WHERE " + ColumnNames.TsIdPola + " = " + _idPola
+			+ " ORDER BY " + ColumnNames.TsOpis;
+		DataTable s = Pelmeto.Utils.MsSqlU.ExeComToDataTable(m_sql);
+		// Clearing first keeps the reload from duplicating every text link.
+		this._bic_StandardoweTeksty.ClearLinks();
+		for (int i = 0; i < s.Rows.Count; i++)
+		{
+			string m_tekst = s.Rows[i][ColumnNames.TsOpis.ToString()].ToString();
+			DevExpress.XtraBars.BarButtonItem di = new DevExpress.XtraBars.BarButtonItem(_barManager,
+			  pr_EtykietaTekstu(m_tekst));
+			// The full text travels in Tag; the caption may be shortened for the menu.
+			di.Tag = m_tekst;
+			di.Hint = m_tekst;
+			_bic_StandardoweTeksty.ItemLinks.Add(di, false);
+			di.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(pr_OnItemClick);
+			_tekstyItems.Add(di);
+		}
+		_di_Zarzadzaj = new DevExpress.XtraBars.BarButtonItem(_barManager, "Zarządzaj Tekstami");
+		_bic_StandardoweTeksty.ItemLinks.Add(_di_Zarzadzaj, true);
+		// The last link is the management entry; starting a group there separates it from the
+		// texts.
+		_bic_StandardoweTeksty.LinksPersistInfo[_bic_StandardoweTeksty.LinksPersistInfo.Count - 1].BeginGroup = true;
+		_di_Zarzadzaj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(pr_OnItemClick);
+		_tekstyItems.Add(_di_Zarzadzaj);
+	}
+	// Menu caption for a stored text: its first line, cut to MaxDlugoscEtykiety characters,
+	// with "..." when anything was left out.
+	static string pr_EtykietaTekstu(string pTekst)
+	{
+		string m_etykieta = pTekst;
+		bool m_skrocona = false;
+		int m_koniecLinii = m_etykieta.IndexOfAny(new char[] { '\r', '\n' });
+		if (m_koniecLinii >= 0)
+		{
+			m_etykieta = m_etykieta.Substring(0, m_koniecLinii);
+			m_skrocona = true;
+		}
+		if (m_etykieta.Length > MaxDlugoscEtykiety)
+		{
+			m_etykieta = m_etykieta.Substring(0, MaxDlugoscEtykiety).TrimEnd();
+			m_skrocona = true;
+		}
+		return m_skrocona ? m_etykieta + "..." : m_etykieta;
+	}
 	void pr_OnItemClick(object pSender, ItemClickEventArgs e)
 	{
-		// The management entry is recognised by its caption alone, so a stored text with exactly
-		// this caption opens the manager instead of being pasted.
-		if (e.Item.Caption == "Zarządzaj Tekstami")
+		// The management entry is recognised by the item itself, so a stored text that happens
+		// to share its caption is still inserted like any other.
+		if (e.Item == _di_Zarzadzaj)
 		{
 			TextEditForm m_fm_Teksty = new TextEditForm(_typTekstow, _idPola);
 			m_fm_Teksty.ShowDialog();
 			m_fm_Teksty.Dispose();
-			// Rerunning the load handler rebuilds the menu so texts changed in the manager appear
-			// at once; it also resets the title and moves the caret to the end.
-			pr_OnLoadForm(pSender, e);
+			// The menu is rebuilt so texts changed in the manager appear at once. It is queued
+			// rather than run here, because the rebuild disposes the item that raised this click.
+			// Title and caret are left as they are.
+			this.BeginInvoke(new MethodInvoker(pr_BudujMenuTekstow));
 		}
 		else
 		{
-			Clipboard.Clear();
-			Clipboard.SetText(e.Item.Caption + '\x00');
-			TextMemo.Paste();
-			// The previous clipboard contents are lost by this paste.
-			Clipboard.Clear();
-			TextMemo.SelectionStart = TextMemo.SelectionStart + TextMemo.SelectionLength;
-			TextMemo.Focus();
-
-		}
+			string m_tekst = e.Item.Tag as string;
+			if (m_tekst == null)
+			{
+				m_tekst = e.Item.Caption;
+			}
+			pr_WstawTekst(m_tekst);
+		}
+	}
+	// Puts pTekst in place of the memo's selection (or at the caret) without going through the
+	// clipboard, so whatever the user copied stays there. The memo's read-only flag and length
+	// limit still hold.
+	void pr_WstawTekst(string pTekst)
+	{
+		if (TextMemo.Properties.ReadOnly)
+		{
+			return;
+		}
+		string m_obecny = TextMemo.Text ?? string.Empty;
+		int m_start = Math.Max(0, Math.Min(TextMemo.SelectionStart, m_obecny.Length));
+		int m_dlugosc = Math.Max(0, Math.Min(TextMemo.SelectionLength, m_obecny.Length - m_start));
+		int m_limit = TextMemo.Properties.MaxLength;
+		if (m_limit > 0)
+		{
+			int m_miejsce = m_limit - (m_obecny.Length - m_dlugosc);
+			if (m_miejsce <= 0)
+			{
+				return;
+			}
+			if (pTekst.Length > m_miejsce)
+			{
+				pTekst = pTekst.Substring(0, m_miejsce);
+			}
+		}
+		TextMemo.Text = m_obecny.Substring(0, m_start) + pTekst + m_obecny.Substring(m_start + m_dlugosc);
+		TextMemo.Focus();
+		TextMemo.Select(m_start + pTekst.Length, 0);
 	}
 
 
@@ -323,4 +394,8 @@
 	FormMode _tryb = FormMode.Dodawanie;
 	Pelmeto.eTypTekstow _typTekstow = eTypTekstow.Diagnoza;
 	private int _idPola;
+	// Items currently built into the standard-text submenu, including the management entry.
+	List<BarButtonItem> _tekstyItems = new List<BarButtonItem>();
+	BarButtonItem _di_Zarzadzaj;
+	const int MaxDlugoscEtykiety = 60;
 }
